The system information dialog is there so that someone can pass on what their machine looks like, yet nothing in it can be taken out: the version, directory, machine and user details and the environment variables can only be read and retyped. Long values such as a search path make that hopeless. Users should be able to right-click or use the keyboard to select and copy variables with their names, copy just the values, and copy or save to a text file everything the dialog shows. Clicking anywhere on a row should select it. If copying or saving fails, say so.

The dialog is a dead end for the information it gathers. Its header comment describes what it holds: six facts about the machine and user in labels, and every environment variable as a name and value row in a list. Labels offer no text selection, and the list view has no menu attached and no key handling that would put a row on the clipboard. Somebody asked for their settings has to retype them or take a picture of the window, and a picture cuts off any value wider than the list.

There is a smaller awkwardness in the list itself. Full-row selection is not switched on where the list view is set up, so it has the default, which lets a click select a row only when it lands on the name. A click on the value, which is usually the part someone wants, selects nothing. Any copying built on the selection would feel broken with that in place, so the two belong together.

The obvious first thought is a Copy button beside the Close button. I decide against it. The dialog is fixed in size and takes its layout from the form's resources, so a button positioned from code would rest on guesses about where the other controls end, and it could overlap them in a translated layout. A context menu needs no room in the window, and its items can carry shortcuts, so the feature is reachable by mouse and by keyboard.

Replacing the labels with read-only text boxes is the other candidate. It would make single facts selectable but would not help with the list, and it would still leave people gathering six fields one at a time. What a person normally wants to send is the whole picture, so one command that yields all of it is worth more.

The menu therefore has five commands: copy the selected variables, copy only their values, select all variables, copy the report, and save the report. They have the shortcuts Ctrl+C, none, Ctrl+A, Ctrl+Shift+C and Ctrl+S. I attach the same menu to both the list view and the form. The form's copy matters because the keyboard focus may be on the Close button, and an unhandled key travels up to the form, where the shortcut is found. It also makes a right-click outside the list open the menu.

Enabling the first two commands needs some care. The usual place to do it is when the menu pops up, but a shortcut never opens the menu, and a menu item that is disabled ignores its shortcut. If the state were refreshed only on popup, Ctrl+C would do nothing until the user had opened the menu once with a row selected. So the two items start disabled and follow the list's selection-changed event instead. With nothing selected, Ctrl+C then simply does nothing, and the clipboard keeps what it had.

Take two rows, OS with the value Windows_NT and TEMP with the value C:\Temp, both selected. Today pressing Ctrl+C leaves the clipboard as it was. With the new handlers it receives OS=Windows_NT, a line break, and TEMP=C:\Temp. The values-only command gives Windows_NT, a line break, and C:\Temp. With only TEMP selected, that command gives exactly C:\Temp with no trailing line break, so it can be pasted straight into a path box.

I build the lines into an array sized from the collection and join them, rather than appending a separator whenever the text so far is non-empty. The latter looks equivalent but is wrong for values: if the first selected variable has an empty value, the text is still empty when the second arrives, and the separator is lost. With an array, an empty value followed by abc gives a line break and then abc, so the line count always matches the number of rows selected.

The report takes its six facts from the text of the value labels, and its variables from the list's items, instead of asking the environment again. That guarantees that what is sent is what the user has on screen, in the order in which the list holds it. For a machine called BOX1 one line reads Machine name: BOX1, under the heading General; the variables come after a blank line under their own heading, each as name, equals sign and value.

The report's headings and field names are plain English strings in the code. The window's own captions come from resources, but six labels with numbered names do not say which caption belongs to which value, and pairing them by guesswork could mislabel a fact. Fixed wording also means that whoever receives a report always sees the same shape. The menu captions are set in code too, because they have no resource entries yet; the header comment has to say so, since its present claim that captions come from the resources would otherwise become false. Translating them can follow separately.

Both ways out can fail for ordinary reasons. Another program may hold the clipboard open, in which case the framework raises an ExternalException, and a file may be locked or sit in a folder the user cannot write to, which shows up as an IOException or an UnauthorizedAccessException. Each of these gets a warning box with a short sentence and the system's own message, and the dialog stays open so the user can try again. I catch only those types; anything else is a defect and should surface as one.

Saving suggests a file named after the machine, so reports from several machines do not collide by default. The file is written as UTF-8, because user names and paths may contain any character. The report is assembled before the file is opened, so a problem in building it cannot leave an emptied file behind. I also ask the save dialog to restore the working directory, since browsing for a folder should not alter where the rest of the program resolves relative paths.

Select all moves the focus to the list before marking the rows. A list view hides its selection by default while it lacks the focus, so pressing Ctrl+A from the Close button would otherwise appear to do nothing. The marking is wrapped in a begin and end update pair to avoid a repaint for each row. For cleanup, the menu goes into the form's components container, which the form's Dispose probably releases already; that still has to be checked.

Tests should pin down the text first: one row, several rows, values only, and an empty value in first position. Next comes the report, with its six facts in order, the blank line, and every list row present once. By hand I would check that Ctrl+C works right after a click without the menu ever having been opened, that it leaves the clipboard alone with no selection, that a click on the value column selects the row, that the shortcuts work from the Close button, and that saving over a read-only file shows the warning and keeps the dialog open.

@@ -1,14 +1,19 @@
 /*
  * Shows a fixed-size dialog with the current OS version, runtime version, system directory,
  * machine name, user name and user domain, plus each environment variable as a name and value row.
+ * A context menu copies the selected variables, and copies or saves everything as a text report.
  * The constructor calls InitializeComponent first because that creates the labels and list view it
- * then fills; layout and captions come from the form's resources.
+ * then fills; layout and captions come from the form's resources, except for the captions of the
+ * context menu and the wording of the report, which are set in this file.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -16,6 +21,10 @@
 	public class OSInformationDialog : Form
 	{
 		private Button _closeButton;
+		private ContextMenu _contextMenu;
+		private MenuItem _copyMenuItem;
+		private MenuItem _copyReportMenuItem;
+		private MenuItem _copyValuesMenuItem;
 		private GroupBox _environmentVariablesGroupBox;
 		private ListView _environmentVariablesListView;
 		private GroupBox _generalGroupBox;
@@ -30,6 +39,10 @@
 		private Label _machineNameLabel;
 		private Label _netVersionLabel;
 		private Label _osVersionLabel;
+		private MenuItem _saveReportMenuItem;
+		private MenuItem _selectAllMenuItem;
+		private MenuItem _separator1;
+		private MenuItem _separator2;
 		private Label _systemDirectoryLabel;
 		private Label _userDomainNameLabel;
 		private Label _userNameLabel;
@@ -77,8 +90,147 @@
 			base.Dispose( disposing );
 		}
 
+		private void OnEnvironmentVariablesSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A disabled item ignores its shortcut, and a shortcut can be pressed without the menu
+			// ever being opened, so the state follows the selection and not the menu's popup.
+			bool hasSelection = _environmentVariablesListView.SelectedItems.Count > 0;
+			_copyMenuItem.Enabled = hasSelection;
+			_copyValuesMenuItem.Enabled = hasSelection;
+		}
+
+		private void OnCopyMenuItemClick(object sender, EventArgs e)
+		{
+			CopyText(FormatRows(_environmentVariablesListView.SelectedItems, false));
+		}
+
+		private void OnCopyValuesMenuItemClick(object sender, EventArgs e)
+		{
+			CopyText(FormatRows(_environmentVariablesListView.SelectedItems, true));
+		}
+
+		private void OnSelectAllMenuItemClick(object sender, EventArgs e)
+		{
+			// The list view hides its selection while another control has the focus.
+			_environmentVariablesListView.Focus();
+			_environmentVariablesListView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in _environmentVariablesListView.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				_environmentVariablesListView.EndUpdate();
+			}
+		}
+
+		private void OnCopyReportMenuItemClick(object sender, EventArgs e)
+		{
+			CopyText(BuildReport());
+		}
+
+		private void OnSaveReportMenuItemClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = _machineNameLabel.Text + ".txt";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					SaveText(dialog.FileName, BuildReport());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats list view rows as text, one line per row and no line break after the last one.
+		/// </summary>
+		private static string FormatRows(ICollection rows, bool valuesOnly)
+		{
+			string[] lines = new string[rows.Count];
+			int index = 0;
+			foreach (ListViewItem item in rows)
+			{
+				string value = item.SubItems[1].Text;
+				lines[index++] = valuesOnly ? value : item.SubItems[0].Text + "=" + value;
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Builds a text report of everything the dialog shows.
+		/// </summary>
+		private string BuildReport()
+		{
+			// The values are read back from the controls, so the report matches what is on screen.
+			StringBuilder report = new StringBuilder();
+			report.Append("General").Append(Environment.NewLine);
+			AppendField(report, "OS version", _osVersionLabel);
+			AppendField(report, ".NET version", _netVersionLabel);
+			AppendField(report, "System directory", _systemDirectoryLabel);
+			AppendField(report, "Machine name", _machineNameLabel);
+			AppendField(report, "User name", _userNameLabel);
+			AppendField(report, "User domain", _userDomainNameLabel);
+			report.Append(Environment.NewLine);
+			report.Append("Environment variables").Append(Environment.NewLine);
+			report.Append(FormatRows(_environmentVariablesListView.Items, false));
+			report.Append(Environment.NewLine);
+			return report.ToString();
+		}
+
+		private static void AppendField(StringBuilder report, string caption, Label valueLabel)
+		{
+			report.Append(caption).Append(": ").Append(valueLabel.Text).Append(Environment.NewLine);
+		}
+
+		private void CopyText(string text)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				ShowWarning("The text could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void SaveText(string fileName, string text)
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+				{
+					writer.Write(text);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowWarning("The report could not be saved.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowWarning("The report could not be saved.", ex);
+			}
+		}
+
+		private void ShowWarning(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OSInformationDialog));
 			this._generalGroupBox = new System.Windows.Forms.GroupBox();
 			this._userDomainNameLabel = new System.Windows.Forms.Label();
@@ -98,6 +250,14 @@
 			this._header1 = new System.Windows.Forms.ColumnHeader();
 			this._header2 = new System.Windows.Forms.ColumnHeader();
 			this._closeButton = new System.Windows.Forms.Button();
+			this._contextMenu = new System.Windows.Forms.ContextMenu();
+			this._copyMenuItem = new System.Windows.Forms.MenuItem();
+			this._copyValuesMenuItem = new System.Windows.Forms.MenuItem();
+			this._separator1 = new System.Windows.Forms.MenuItem();
+			this._selectAllMenuItem = new System.Windows.Forms.MenuItem();
+			this._separator2 = new System.Windows.Forms.MenuItem();
+			this._copyReportMenuItem = new System.Windows.Forms.MenuItem();
+			this._saveReportMenuItem = new System.Windows.Forms.MenuItem();
 			this._generalGroupBox.SuspendLayout();
 			this._environmentVariablesGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -443,9 +603,11 @@
 			this._environmentVariablesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._header1,
             this._header2});
+			this._environmentVariablesListView.ContextMenu = this._contextMenu;
 			this._environmentVariablesListView.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_environmentVariablesListView.Dock")));
 			this._environmentVariablesListView.Enabled = ((bool)(resources.GetObject("_environmentVariablesListView.Enabled")));
 			this._environmentVariablesListView.Font = ((System.Drawing.Font)(resources.GetObject("_environmentVariablesListView.Font")));
+			this._environmentVariablesListView.FullRowSelect = true;
 			this._environmentVariablesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this._environmentVariablesListView.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_environmentVariablesListView.ImeMode")));
 			this._environmentVariablesListView.LabelWrap = ((bool)(resources.GetObject("_environmentVariablesListView.LabelWrap")));
@@ -458,6 +620,7 @@
 			this._environmentVariablesListView.Text = resources.GetString("_environmentVariablesListView.Text");
 			this._environmentVariablesListView.View = System.Windows.Forms.View.Details;
 			this._environmentVariablesListView.Visible = ((bool)(resources.GetObject("_environmentVariablesListView.Visible")));
+			this._environmentVariablesListView.SelectedIndexChanged += new System.EventHandler(this.OnEnvironmentVariablesSelectedIndexChanged);
 			// 
 			// _header1
 			// 
@@ -495,6 +658,64 @@
 			this._closeButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_closeButton.TextAlign")));
 			this._closeButton.Visible = ((bool)(resources.GetObject("_closeButton.Visible")));
 			// 
+			// _contextMenu
+			// 
+			this.components.Add(this._contextMenu);
+			this._contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this._copyMenuItem,
+            this._copyValuesMenuItem,
+            this._separator1,
+            this._selectAllMenuItem,
+            this._separator2,
+            this._copyReportMenuItem,
+            this._saveReportMenuItem});
+			// 
+			// _copyMenuItem
+			// 
+			this._copyMenuItem.Enabled = false;
+			this._copyMenuItem.Index = 0;
+			this._copyMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this._copyMenuItem.Text = "&Copy Selected Variables";
+			this._copyMenuItem.Click += new System.EventHandler(this.OnCopyMenuItemClick);
+			// 
+			// _copyValuesMenuItem
+			// 
+			this._copyValuesMenuItem.Enabled = false;
+			this._copyValuesMenuItem.Index = 1;
+			this._copyValuesMenuItem.Text = "Copy Selected &Values";
+			this._copyValuesMenuItem.Click += new System.EventHandler(this.OnCopyValuesMenuItemClick);
+			// 
+			// _separator1
+			// 
+			this._separator1.Index = 2;
+			this._separator1.Text = "-";
+			// 
+			// _selectAllMenuItem
+			// 
+			this._selectAllMenuItem.Index = 3;
+			this._selectAllMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+			this._selectAllMenuItem.Text = "Select &All Variables";
+			this._selectAllMenuItem.Click += new System.EventHandler(this.OnSelectAllMenuItemClick);
+			// 
+			// _separator2
+			// 
+			this._separator2.Index = 4;
+			this._separator2.Text = "-";
+			// 
+			// _copyReportMenuItem
+			// 
+			this._copyReportMenuItem.Index = 5;
+			this._copyReportMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftC;
+			this._copyReportMenuItem.Text = "Copy &Report";
+			this._copyReportMenuItem.Click += new System.EventHandler(this.OnCopyReportMenuItemClick);
+			// 
+			// _saveReportMenuItem
+			// 
+			this._saveReportMenuItem.Index = 6;
+			this._saveReportMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this._saveReportMenuItem.Text = "&Save Report...";
+			this._saveReportMenuItem.Click += new System.EventHandler(this.OnSaveReportMenuItemClick);
+			// 
 			// OSInformationDialog
 			// 
 			this.AcceptButton = this._closeButton;
@@ -508,6 +729,7 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.CancelButton = this._closeButton;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
+			this.ContextMenu = this._contextMenu;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this._closeButton,
             this._environmentVariablesGroupBox,
